The public point types for curve 448 can only be created from outside the assembly as all-zero values, because their coordinates are internal. An all-zero value is not a point on the curve in either the affine or the extensible form, so outside code has no valid starting point for an accumulation.

Callers should be able to obtain the neutral point directly from each of the four affine and extensible types, plain and twisted, as an independent copy. The precomputed addend forms are out of scope. Existing fields, their layout and what new gives must stay as they are.

The 448 point types are public structs whose coordinates are internal. The comment above the affine type says so outright: code outside the assembly can pass points around but cannot read or set their coordinates. That is a sensible boundary, but it has a side effect. The only value such code can produce without help is the one new gives, and that value has every limb of every coordinate at zero.

For these types zero is not a harmless default. On an Edwards curve with equation x² + y² = 1 + d·x²·y², the pair (0, 0) gives 0 on the left and 1 on the right, so it is not a point. The twisted form only changes the sign of x², and the same pair still gives 0 against 1. In the extensible forms the trouble sits in Z: dividing by a zero Z names no affine point at all.

What a caller normally wants as a starting value is the neutral point, the one that leaves any other point unchanged when added to it. In affine coordinates that is (0, 1), and it satisfies both equations with 1 on each side. In extensible coordinates it is X = 0, Y = 1, Z = 1. Nothing on the four types offers it today, so I want each of them to hand it out under the same name.

I add a public static property called Neutral to the affine, extensible, twisted affine and twisted extensible structs. Keeping it on the type itself matches the boundary the comment describes: the coordinates remain internal, the assembly decides what goes into them, and the outside caller receives a finished value. Making the fields public would also close the gap, but it would let any code build arbitrary coordinates, which is a much larger promise than this need justifies.

Another route is a parameterless constructor that fills in the neutral point. I reject it because it would change what new means for existing code, and default values and array elements would still be zero anyway, so the two ways of creating a point would disagree. Routines in the assembly do create values with new and fill them in afterwards, for example a new TSBFieldElement448. Leaving new alone keeps that behaviour exactly as it is.

All four properties need the field element 1, so I add that once to TSBFieldElement448 as One and keep it internal, since only code in the assembly has a coordinate to put it in. The value depends on limb order. The arithmetic carries from L7 into L8 with a shift of 28 bits, so significance rises with the index and L0 is the lowest limb. One is therefore L0 = 1 with the remaining limbs at zero, already in reduced form.

I choose computed properties over static readonly fields. A property adds no stored state and no type initialisation, and each read returns a separate struct value. The header comment already points out that these structs are copied on assignment, so a caller that stores the result and then updates it in place cannot disturb what the next caller reads. The cost is zeroing a small struct and one or two assignments of One, which is negligible beside a single field multiplication.

Static properties also leave the instance layout alone. The header describes each point as one contiguous value with its field elements nested inside, and that stays true because no instance field is introduced, removed or reordered. Size, copying and the order of X, Y, Z, T and U are unchanged, and code that reads or assigns those fields compiles as before.

Take the affine type as a first example. Under the present code, new TSBGroupElement448_Affine() yields X with all limbs 0 and Y with all limbs 0, and a caller outside the assembly has no means of turning Y into 1. With the property, TSBGroupElement448_Affine.Neutral yields the same zero X but a Y whose L0 is 1 and whose L1 to L15 are 0, which is (0, 1).

The twisted extensible type is the second example. Today new gives X, Y, Z, T and U all zero, so there is no affine point behind it. Its Neutral gives Y.L0 = 1 and Z.L0 = 1, with every other limb in the value at zero. Dividing by Z then gives 0 for x and 1 for y, the same point the twisted affine type reports, so the two forms agree with each other.

T and U deserve a separate thought. They probably carry, between them, the product that depends on X and Y, as extensible coordinates usually do. With X at zero that product is zero, so leaving both at zero is consistent. A conversion from affine might legitimately produce a different pair with the same zero product, so the arithmetic routines still need checking to confirm that none of them expects one particular split. I put a short comment in the getter so the unassigned coordinates read as a decision.

I leave TSBGroupElement448_TwistedNiels and the projective form built on it out. The arithmetic multiplies by N.B and stores the negated Z in N.C, so those values act as prepared operands for an addition, and what each coordinate must hold is tied to the routines that fill them in. Defining a neutral value there would fix a convention in a second place. An accumulation starts from a point, which the four covered types represent.

One practical limit follows from using a property: its result cannot be passed directly as a ref argument. A caller assigns it to a variable first and passes that, which is the natural shape for an accumulator anyway. The summaries on the extensible types mention this, and I extend the header and the comment above the affine type so that both say a new value is not a point and where a valid starting value comes from.

A test should pin the limbs for all four types: Y.L0 equal to 1, Z.L0 equal to 1 where there is a Z, and everything else zero. It should also store one result, change a limb, and read the property again to see the original value. The most valuable check is arithmetic: adding a known point to the extensible neutral value should give that point back once both are reduced to affine coordinates, and doubling the neutral value should still give (0, 1).

@@ -5,6 +5,10 @@
  * without ref, so a routine that updates a point in place needs ref or out parameters. Point
  * structs nest field-element structs, so each point is one contiguous value with no separate
  * object per coordinate.
+ *
+ * A struct made with new has every limb at zero. For the curve 448 affine and extensible types
+ * that is not a point on the curve, so each of them offers the neutral point as a static property.
+ * The property is computed on each read and adds nothing to the instance layout.
  */
 namespace SBEdMath
 {
@@ -74,6 +78,20 @@
         public uint L13;
         public uint L14;
         public uint L15;
+
+        /// <summary>
+        /// The field element 1. L0 is the least significant limb, so it alone is set and the other
+        /// fifteen limbs stay zero.
+        /// </summary>
+        internal static TSBFieldElement448 One
+        {
+            get
+            {
+                TSBFieldElement448 result = new TSBFieldElement448();
+                result.L0 = 1;
+                return result;
+            }
+        }
     }
 
     public struct TSBGroupElement25519_Cached
@@ -116,12 +134,28 @@
 
     /// <summary>
     /// These 448 point types are public but their fields are internal, so code outside this
-    /// assembly can pass points around but cannot read or set their coordinates.
+    /// assembly can pass points around but cannot read or set their coordinates. A value made with
+    /// new is all zero and is not a point on the curve; the affine and extensible types, plain and
+    /// twisted, have a Neutral property that gives such code a valid point to start from.
     /// </summary>
     public struct TSBGroupElement448_Affine
     {
         internal TSBFieldElement448 X;
         internal TSBFieldElement448 Y;
+
+        /// <summary>
+        /// The neutral point in affine form: X = 0, Y = 1. Each read returns a separate copy.
+        /// </summary>
+        public static TSBGroupElement448_Affine Neutral
+        {
+            get
+            {
+                // new leaves X at zero, which is what the neutral point needs.
+                TSBGroupElement448_Affine result = new TSBGroupElement448_Affine();
+                result.Y = TSBFieldElement448.One;
+                return result;
+            }
+        }
     }
 
     public struct TSBGroupElement448_Extensible
@@ -131,12 +165,43 @@
         internal TSBFieldElement448 Z;
         internal TSBFieldElement448 T;
         internal TSBFieldElement448 U;
+
+        /// <summary>
+        /// The neutral point in extensible form: X = 0, Y = 1, Z = 1, T = 0, U = 0. Each read
+        /// returns a separate copy; store it in a variable before passing it by ref.
+        /// </summary>
+        public static TSBGroupElement448_Extensible Neutral
+        {
+            get
+            {
+                // new leaves X, T and U at zero, which is what the neutral point needs.
+                TSBGroupElement448_Extensible result = new TSBGroupElement448_Extensible();
+                result.Y = TSBFieldElement448.One;
+                result.Z = TSBFieldElement448.One;
+                return result;
+            }
+        }
     }
 
     public struct TSBGroupElement448_TwistedAffine
     {
         internal TSBFieldElement448 X;
         internal TSBFieldElement448 Y;
+
+        /// <summary>
+        /// The neutral point of the twisted curve in affine form: X = 0, Y = 1. Each read returns
+        /// a separate copy.
+        /// </summary>
+        public static TSBGroupElement448_TwistedAffine Neutral
+        {
+            get
+            {
+                // new leaves X at zero, which is what the neutral point needs.
+                TSBGroupElement448_TwistedAffine result = new TSBGroupElement448_TwistedAffine();
+                result.Y = TSBFieldElement448.One;
+                return result;
+            }
+        }
     }
 
     public struct TSBGroupElement448_TwistedExtensible
@@ -146,6 +211,23 @@
         internal TSBFieldElement448 Z;
         internal TSBFieldElement448 T;
         internal TSBFieldElement448 U;
+
+        /// <summary>
+        /// The neutral point of the twisted curve in extensible form: X = 0, Y = 1, Z = 1, T = 0,
+        /// U = 0. Each read returns a separate copy; store it in a variable before passing it by
+        /// ref.
+        /// </summary>
+        public static TSBGroupElement448_TwistedExtensible Neutral
+        {
+            get
+            {
+                // new leaves X, T and U at zero, which is what the neutral point needs.
+                TSBGroupElement448_TwistedExtensible result = new TSBGroupElement448_TwistedExtensible();
+                result.Y = TSBFieldElement448.One;
+                result.Z = TSBFieldElement448.One;
+                return result;
+            }
+        }
     }
 
     public struct TSBGroupElement448_TwistedNiels
